When one of the extension tests fails, the message usually says little about why. A misspelt or renamed toolbar entry ends in a bare NullReferenceException. A colour mismatch prints two arrays of signed ARGB integers. The desktop pick can fail in the timer tick, leaving the pick window open and the test stuck. Format choices in the calculator that do not exist fail silently, and the test only breaks later on the CMYK numbers.

Each of these failures should stop at its first cause and say plainly what was expected and what was found. No existing check may become looser.

The tests drive every extension through one helper, `Run`. It indexes the toolbar's `Items` collection by `"Extension " + extension` and calls `PerformClick` on the result straight away. `ToolStripItemCollection` returns null for a key it does not know. So a misspelt extension name, or a renamed toolbar entry, shows up as a NullReferenceException inside `Run`, with nothing about which name was wanted or which names exist. The extension names are German strings, some with umlauts, like "Farbe vom Desktop wählen", so one wrong character is an easy mistake. I want `Run` to fetch the item first. If it is missing, the assertion should name the key it looked for and list the toolbar items whose names start with "Extension ". That list is the most useful thing to see when the lookup fails.

The colour checks are the second weak spot. Every test compares the set with `Assert.Equal(new[] { ... .ToArgb() }, Colours())`, so a failure prints two int arrays. For the calculator case the expected value is `Color.FromArgb(255, 128, 0).ToArgb()`, which is -32768 as a signed int. If the set came back empty, or held pure red (-65536), the reader has to convert those numbers back into channels in their head. I want one helper that takes the expected colours as `Color` values and compares their ARGB values with `Colours()` in order, exactly as now. It should format both sides as eight-digit hex, for example "#FFFF8000" against "#FFFF0000", and say "no colours" for an empty set. An empty set is the common result when a dialog was cancelled rather than answered.

I keep `Colours()` as it is. The copy-button check and the proposal check in the harmonising test use plain `Assert.Equal` on a string and on one int, and those messages are already readable. The new helper compares with `SequenceEqual` on the same int arrays, so the check stays exactly as strict: same values, same order, same length. Only the failure text changes.

The palette test casts the result of `Ui.Find` straight to `PJLControls.ColorPanel` and reads `palette.ColorSet`. If the dialog held no palette, the cast of a null passes and the next line throws a NullReferenceException. It then reads `Colors[1]` from the panel's private list, which would throw ArgumentOutOfRangeException if the list were shorter. Both failures would happen inside the answer callback. `answers.Check()` probably passes them on, but with a message that names neither the palette nor the index. I want an explicit assertion that a palette was found, and another that its list has at least two colours, because the click in the test aims at index 1.

The desktop test has the most fragile setup. It places a 200-pixel form at 600,400 and moves the cursor to 700,500, assuming that point is on screen. If the virtual screen is smaller, the form is partly off screen and Windows may clamp the cursor. The pick would then read some other pixel, and the test would fail on the colour comparison with no hint that the cause was the screen size. I want two preconditions before the pick starts. The first checks that `SystemInformation.VirtualScreen` contains the form's bounds. The second checks that `Cursor.Position` really reads 700,500 after it is set. Each message names the actual values.

The more serious desktop problem is in the timer tick. It calls `Single` on the open forms to find the glass window. If there are no candidates, or more than one, `Single` throws InvalidOperationException inside a WinForms timer callback. At that moment `Run` is still inside the toolbar click, probably in the pick window's own message loop. An exception there goes to the thread's exception handling instead of the test. The mouse-down never reaches the pick window, so the pick never ends and the test blocks instead of failing. A throwing `Ui.Call` has the same effect.

The fix belongs in the tick itself. It collects the candidates with `Where(...).ToArray()` using the same condition: top-most, visible, borderless and not the known form. It sends the mouse-down only when there is exactly one. In every other case, and when the call throws, it keeps a failure text. When there is not exactly one candidate, that text lists every open form with its name, caption, TopMost, Visible and border style, so the reader can see why the filter did not match. It then closes every open form except the known one and the main window, which should end the pick and let `Run` return.

I compare with the main window through `ReferenceEquals`, because that compiles whatever `GUI` derives from. The forms are copied to an array before closing them, since `Application.OpenForms` changes while forms close. Straight after `Run`, the test asserts that no failure was recorded, with that text as the message. This assertion comes before the colour check, so the click failure is what gets reported instead of an "expected one colour, got none" that hides it.

I considered letting `Single` throw and relying on some global handler. That does not fix the block, and the test would still not finish. A retry loop on the timer would change what the test waits for, which is more than this task needs. Closing the remaining forms is blunt, but it only runs on a path that is already a failure.

A caught reflection error would probably arrive wrapped, so I record `GetBaseException().Message` rather than the outer message. The outer one would only say that the target threw.

The Windows colour dialog test reads the colour chosen through `Ui.PickColour`. If that callback never ran, `chosen` stays `Color.Empty`, and `Color.Empty.ToArgb()` is 0. The final comparison would then talk about a transparent black that nobody chose. An assertion that `chosen` is no longer `Color.Empty` points at the real cause: the dialog was answered without a colour being picked.

In the calculator test, `SelectedItem = "RGB"` and `SelectedItem = "CMYK"` are assignments that can do nothing quietly. If the lists name the formats differently, the input stays Lab. The test then fails on the CMYK strings with values that look wrong for reasons unrelated to the conversion. After each assignment I assert that `SelectedItem` equals the wanted string, and the message lists the entries the combo box does offer. This makes the test stricter, because a missing format now fails on the spot.

For an example, take the calculator test with the input format list lacking "RGB". Today the labels are still read as L, a and b, the output boxes hold whatever Lab 255,128,0 converts to, and the test reports a mismatch against "0", "50", "100", "0". With the new lines, the answer callback stops with "The input format list has no RGB entry; it offers …" followed by the real entries. For the harmonising test with only Red in the set, today's output compares two int arrays. The new message reads "Expected the set to hold #FFB20000, #FFFF0000 but it holds #FFFF0000."

What stays the same: every value and order the tests assert today, the comments that explain the palette click and the one-second pump, and the copy-button check on "12". The `Run` helper still clicks the item and pumps messages once. Callers of `Run` elsewhere in this class pass the same names as before.

@@ -31,13 +31,37 @@
 
         void Run(string extension)
         {
-            Ui.Get<ToolStrip>(Gui, "ButtonBar").Items["Extension " + extension].PerformClick();
+            ToolStrip bar = Ui.Get<ToolStrip>(Gui, "ButtonBar");
+            ToolStripItem item = bar.Items["Extension " + extension];
+            Assert.True(item != null, "The toolbar has no item named \"Extension " + extension + "\"; its extension items are: "
+                + string.Join(", ", bar.Items.Cast<ToolStripItem>().Select(i => i.Name).Where(n => n != null && n.StartsWith("Extension "))) + ".");
+            item.PerformClick();
             Application.DoEvents();
         }
 
         int[] Colours()
         {
             return Set.Colors.Select(c => c.Color.ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the set holds exactly the given colours in order, naming both sides in hex on failure.
+        /// </summary>
+        void AssertColours(params Color[] expected)
+        {
+            int[] wanted = expected.Select(c => c.ToArgb()).ToArray();
+            int[] actual = Colours();
+            Assert.True(wanted.SequenceEqual(actual), "Expected the set to hold " + Describe(wanted) + " but it holds " + Describe(actual) + ".");
+        }
+
+        static string Describe(int[] argbs)
+        {
+            return argbs.Length == 0 ? "no colours" : string.Join(", ", argbs.Select(a => "#" + a.ToString("X8")));
+        }
+
+        static string DescribeForm(Form form)
+        {
+            return form.Name + " \"" + form.Text + "\" (TopMost " + form.TopMost + ", Visible " + form.Visible + ", " + form.FormBorderStyle + ")";
         }
 
         [Fact]
@@ -47,8 +71,11 @@
             Ui.Answers answers = Ui.Answer(f =>
             {
                 PJLControls.ColorPanel palette = (PJLControls.ColorPanel)Ui.Find(f, c => c is PJLControls.ColorPanel);
+                Assert.True(palette != null, "The palette dialog \"" + f.Text + "\" holds no ColorPanel.");
                 Assert.Equal(PJLControls.ColorSet.Web, palette.ColorSet);
-                picked = Ui.Get<System.Collections.Generic.List<Color>>(palette, "Colors")[1];
+                System.Collections.Generic.List<Color> wells = Ui.Get<System.Collections.Generic.List<Color>>(palette, "Colors");
+                Assert.True(wells.Count > 1, "The palette holds " + wells.Count + " colours, so the click cannot hit index 1.");
+                picked = wells[1];
                 // With 16-pixel wells, x=25 falls in column 1 and y=5 in row 0, so the click hits
                 // index 0 × Columns + 1 = 1, the colour read above.
                 Ui.Call(palette, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 25, 5, 0));
@@ -58,7 +85,7 @@
             // the toolbar click is still running.
             Run("Webfarben und Systemschema-Farben");
             answers.Check();
-            Assert.Equal(new[] { picked.ToArgb() }, Colours());
+            AssertColours(picked);
         }
 
         [Fact]
@@ -72,23 +99,43 @@
                 // under it is the form's BackColor.
                 known.Bounds = new Rectangle(600, 400, 200, 200);
                 known.BackColor = Color.FromArgb(12, 200, 7);
+                Assert.True(SystemInformation.VirtualScreen.Contains(known.Bounds), "The known form at " + known.Bounds
+                    + " does not fit on the screen " + SystemInformation.VirtualScreen + ", so the pixel under the cursor cannot be its colour.");
                 known.Show();
                 Application.DoEvents();
                 Cursor.Position = new Point(700, 500);
+                Assert.True(Cursor.Position == new Point(700, 500), "The cursor could not be moved to 700,500 and stays at " + Cursor.Position + ".");
                 // The pick window is shown while Run is still inside the click, so a timer on the
                 // same message loop sends it the mouse down 1.5 seconds later.
+                string clickFailure = null;
                 Timer click = new Timer { Interval = 1500 };
                 click.Tick += delegate
                 {
                     click.Stop();
                     // The pick window is found as the only visible, top-most, borderless form
                     // other than the known one.
-                    Form glass = Application.OpenForms.Cast<Form>().Single(f => f.TopMost && f.Visible && f.FormBorderStyle == FormBorderStyle.None && f != known);
-                    Ui.Call(glass, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Form[] candidates = Application.OpenForms.Cast<Form>().Where(f => f.TopMost && f.Visible && f.FormBorderStyle == FormBorderStyle.None && f != known).ToArray();
+                    try
+                    {
+                        if (candidates.Length != 1)
+                            throw new InvalidOperationException("Expected one visible, top-most, borderless pick window but found " + candidates.Length
+                                + ". Open forms: " + string.Join("; ", Application.OpenForms.Cast<Form>().Select(g => DescribeForm(g))) + ".");
+                        Ui.Call(candidates[0], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    }
+                    catch (Exception e)
+                    {
+                        // A pick window left open would keep Run waiting for ever, so every form but
+                        // the main window and the known one is closed and the reason kept for the
+                        // assertion after Run.
+                        clickFailure = e.GetBaseException().Message;
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(g => g != known && !ReferenceEquals(g, Gui)).ToArray())
+                            open.Close();
+                    }
                 };
                 click.Start();
                 Run("Farbe vom Desktop wählen");
-                Assert.Equal(new[] { known.BackColor.ToArgb() }, Colours());
+                Assert.True(clickFailure == null, "The desktop pick did not get its click: " + clickFailure);
+                AssertColours(known.BackColor);
                 // The magnifier no longer follows the mouse: a selected colour stays on the copy buttons
                 Ui.Call(Gui, "SelectColorSet", Set);
                 Ui.Get<ListView>(Ui.Get<UserControl>(Gui, "CurrentControl"), "ColorList").Items[0].Selected = true;
@@ -110,7 +157,8 @@
             Ui.Answers answers = Ui.Answer(Ui.PickColour(c => chosen = c));
             Run("Windows Farbdialog");
             answers.Check();
-            Assert.Equal(new[] { chosen.ToArgb() }, Colours());
+            Assert.True(chosen != Color.Empty, "The Windows colour dialog was answered without a colour being chosen.");
+            AssertColours(chosen);
         }
 
         [Fact]
@@ -129,7 +177,7 @@
             answers.Check();
             Assert.Equal(Color.FromArgb(178, 0, 0).ToArgb(), proposal.ToArgb());
             // The checked proposal comes first, with Red after it.
-            Assert.Equal(new[] { proposal.ToArgb(), Color.Red.ToArgb() }, Colours());
+            AssertColours(proposal, Color.Red);
         }
 
         [Fact]
@@ -141,8 +189,12 @@
                 // Read before the formats are changed: the input format starts as Lab, with the
                 // labels L, a and b.
                 labels = new[] { "lIa", "lIb", "lIc" }.Select(label => Ui.Get<Label>(f, label).Text).ToArray();
-                Ui.Get<ComboBox>(f, "iIFormat").SelectedItem = "RGB";
-                Ui.Get<ComboBox>(f, "iOFormat").SelectedItem = "CMYK";
+                ComboBox input = Ui.Get<ComboBox>(f, "iIFormat");
+                input.SelectedItem = "RGB";
+                Assert.True("RGB".Equals(input.SelectedItem), "The input format list has no RGB entry; it offers " + string.Join(", ", input.Items.Cast<object>()) + ".");
+                ComboBox output = Ui.Get<ComboBox>(f, "iOFormat");
+                output.SelectedItem = "CMYK";
+                Assert.True("CMYK".Equals(output.SelectedItem), "The output format list has no CMYK entry; it offers " + string.Join(", ", output.Items.Cast<object>()) + ".");
                 Ui.Get<TextBox>(f, "iIa").Text = "255";
                 Ui.Get<TextBox>(f, "iIb").Text = "128";
                 Ui.Get<TextBox>(f, "iIc").Text = "0";
@@ -156,7 +208,7 @@
             answers.Check();
             Assert.Equal(new[] { "L", "a", "b" }, labels);
             Assert.Equal(new[] { "0", "50", "100", "0" }, cmyk);
-            Assert.Equal(new[] { Color.FromArgb(255, 128, 0).ToArgb() }, Colours());
+            AssertColours(Color.FromArgb(255, 128, 0));
         }
     }
 }
